The pantry screen can only move food one unit per tap. Stocking a whole inventory of food into the pantry, or taking it all back out before a trip, means tapping every slot again and again, once for each unit of each key. That gets tedious quickly once counts grow. The screen needs a way to empty one side into the other in a single action, covering every key the screen currently lists. The existing per-slot taps have to keep working exactly as they do now. No count may go negative or be duplicated along the way, and the stored pantry format must stay the same.

Right now the class has two public movers, AddItemtoPantry and AddItemtoInventory. Each takes a key and moves exactly one unit. AddItemtoPantry checks that getInventoryNumObject(key) is above zero, calls removeInventoryNumObject(key, 1, false), and then writes the pantry count plus one through setPantryNum. AddItemtoInventory mirrors this. It checks getPantryNum(key) > 0, calls addInventoryNumObject(key, 1, false), and writes the pantry count minus one. setPantryNum records the value under "PANTRY_" + key and refreshes every slot sharing the key. That keeps the pair of slots in step.

The need comes from the screen offering nothing else. ShopSlotItem calls these two methods with a single key from a slot tap. Moving a stack of five therefore takes five taps, and moving every food item means repeating that for each listed key. The screen has no notion of "everything", and it does not remember which keys it listed. show builds slots for qualifying keys and keeps only the slot list, not the keys.

I want two new public entry points that a button on the screen can call, one for each direction. Each one walks every key the last show listed and moves that key's whole count from one side to the other. To make that possible, show also has to remember the keys. I am adding a keys list next to slots. It is cleared at the same point as slots.Clear(), and filled inside the qualifying branch just before the pair of addSlot calls. That keeps it in the same order as the panels and limited to the same keys. Reading the keys back out of slots would also work, but every key appears there twice, once per panel. A separate list is plainer than filtering on b_buyer_panel.

The core of the change is two private helpers, one per direction, that move up to n units of a key. Each one reads what the source side holds and clamps n to it. It returns early when nothing is left to move. It then adjusts the inventory and writes the pantry once with the full difference. The existing single-unit methods become calls to these helpers with n equal to 1. The bulk methods call them with the whole source count. With only one place doing the arithmetic, the one-unit path and the bulk path cannot drift apart.

For the inventory side, I call removeInventoryNumObject and addInventoryNumObject with a count of 1 inside a loop that runs n times, instead of passing n straight through. The only way the code calls them today is with a literal 1. I cannot be sure what type their count parameter has; it is probably an integer type, but possibly not uint. Looping keeps the call exactly as it is now. The pantry side gets a single setPantryNum call, so the preference is written once per key rather than once per unit. getInventoryNumObject almost certainly returns uint. updateSlot puts its result on one side of a conditional whose other side is getPantryNum's uint and assigns the result to a uint, so reading it into a uint variable is safe.

The clamp also takes over a job from the old guards. Before, `if (getPantryNum(key) > 0)` kept the unsigned subtraction from wrapping below zero, and the comment says so. Now the helper caps n at the pantry count, so getPantryNum(key) - n can at worst reach zero. I am rewording that comment, because the guard it points at no longer exists in that form. The n == 0 early return keeps the old no-op behaviour. A tap on a side that holds nothing still does nothing, writes no preference and touches no slot.

Take an example where the inventory holds 5 of some food key and the pantry holds 2. Today one tap on the inventory slot gives inventory 4 and pantry 3, and reaching the end state takes five taps and five preference writes. After the change the single tap still gives 4 and 3. The new store-everything action instead clamps n to 5, removes one unit five times, and writes "PANTRY_" + key as 7 in one go. setPantryNum then refreshes both slots. The inventory slot shows 0 and is hidden by updateSlot, and the pantry slot shows 7.

Going the other way, suppose the pantry holds 3 of a key and the inventory holds none. The take-everything action adds one unit to the inventory three times and writes the pantry count as 0. The pantry slot then hides and the inventory slot appears with 3. Clones are activated per slot by updateSlot, so a slot that started hidden shows up correctly. If a second listed key has nothing on the source side, its helper call clamps to zero and returns without side effects.

There are a few edge cases. If a bulk action runs before show has ever run, keys is empty and nothing happens, which is the right answer for a screen with no listing. The keys list is only refreshed by show, so it reflects what is on screen. After a bulk move, every listed key keeps both its slots, because show still built a pair for each. That means moving everything back is possible without reopening the screen. Iterating keys while setPantryNum iterates slots is safe, since neither list is changed during the walk.

Callers keep what they get today. ShopSlotItem still calls AddItemtoPantry(key) and AddItemtoInventory(key) with the same signatures and one-unit results. The GUI test still clicks show and hide, whose behaviour only gains the key bookkeeping. The stored format is untouched: the same "PANTRY_" + key name and the same INT value type go through AppPlayerPrefs.

I am also updating the file header and the class summary. Both say moves happen one unit at a time and each slot moves one unit, which stays true of the slots but is no longer the whole story. The header should also say that show remembers the keys it lists.

A test should pin down several things. A single tap still moves exactly one unit each way, and a tap on an empty side changes nothing. A bulk store leaves each listed key's inventory count at zero, and its pantry count equals the old sum of both sides. A bulk take does the reverse. The sum of the two sides per key never changes. Finally, after either bulk action, the visible slots match the non-zero counts on each side.

@@ -1,21 +1,25 @@
 /*
- * Moves items one unit at a time between the inventory, held by ItemsActivity, and the pantry
- * counts kept in "PANTRY_<KEY>" preferences. show rebuilds both panels from scratch and gives each
- * qualifying key a pair of slots, one per panel. setPantryNum writes the count and then refreshes
- * every slot with that key, so both sides of a pair stay in step after each move.
+ * Moves items between the inventory, held by ItemsActivity, and the pantry counts kept in
+ * "PANTRY_<KEY>" preferences, either one unit at a time from a slot or every listed unit at once.
+ * show rebuilds both panels from scratch, remembers the keys it lists and gives each qualifying key
+ * a pair of slots, one per panel. setPantryNum writes the count and then refreshes every slot with
+ * that key, so both sides of a pair stay in step after each move.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
 /// Pantry screen: food (consumibles) kept apart from the inventory, saved as "PANTRY_<KEY>". Left panel lists the
-/// inventory, right panel the pantry; each slot moves one unit to the other side.
+/// inventory, right panel the pantry; each slot moves one unit to the other side, and AddAlltoPantry /
+/// AddAlltoInventory empty one side into the other for every listed key.
 /// </summary>
 public class PantryGUI : Gui {
 	public GameObject inventory_slot_ref, pantry_slot_ref;
 	public Transform inventory_content, pantry_content;
 
 	private List<ShopSlotItem> slots = new List<ShopSlotItem>();
+	// Keys listed by the last show, in listing order; the bulk moves walk this list.
+	private List<string> keys = new List<string>();
 
 	void Awake() {
 		hide();
@@ -24,6 +28,7 @@
 	public void show() {
 		base.show();
 		slots.Clear();
+		keys.Clear();
 		foreach (Transform t in inventory_content) {
 			// Only clones are destroyed, so the template objects under the same parent survive for
 			// the next show.
@@ -41,6 +46,7 @@
 			// Only keys in the price table are listed. A key appears when the pantry holds some of
 			// it or the inventory has a consumable item with that key.
 			if (getPantryNum(key) > 0 || owned.Exists(delegate(Item x) { return x.key == key && x.type == Item.Type.CONSUMIBLE; })) {
+				keys.Add(key);
 				addSlot(inventory_slot_ref, inventory_content, key, false);
 				addSlot(pantry_slot_ref, pantry_content, key, true);
 			}
@@ -98,18 +104,64 @@
 	}
 
 	public void AddItemtoPantry(string key) {
-		if (ItemsActivity.getInstance().getInventoryNumObject(key) > 0) {
-			ItemsActivity.getInstance().removeInventoryNumObject(key, 1, false);
-			setPantryNum(key, getPantryNum(key) + 1);
+		moveToPantry(key, 1);
+	}
+
+	public void AddItemtoInventory(string key) {
+		moveToInventory(key, 1);
+	}
+
+	/// <summary>
+	/// Moves every unit of every key listed by the last show from the inventory into the pantry.
+	/// </summary>
+	public void AddAlltoPantry() {
+		foreach (string key in keys) {
+			moveToPantry(key, ItemsActivity.getInstance().getInventoryNumObject(key));
 		}
 	}
 
-	public void AddItemtoInventory(string key) {
-		if (getPantryNum(key) > 0) {
-			ItemsActivity.getInstance().addInventoryNumObject(key, 1, false);
-			// The guard at the line above keeps this subtraction from wrapping the unsigned count
-			// below zero.
-			setPantryNum(key, getPantryNum(key) - 1);
+	/// <summary>
+	/// Moves every unit of every key listed by the last show from the pantry back into the inventory.
+	/// </summary>
+	public void AddAlltoInventory() {
+		foreach (string key in keys) {
+			moveToInventory(key, getPantryNum(key));
 		}
 	}
+
+	/// <summary>
+	/// Moves up to n units of key from the inventory to the pantry, never more than the inventory holds.
+	/// </summary>
+	private void moveToPantry(string key, uint n) {
+		uint available = ItemsActivity.getInstance().getInventoryNumObject(key);
+		if (n > available) {
+			n = available;
+		}
+		if (n == 0) {
+			return;
+		}
+		for (uint i = 0; i < n; i++) {
+			ItemsActivity.getInstance().removeInventoryNumObject(key, 1, false);
+		}
+		setPantryNum(key, getPantryNum(key) + n);
+	}
+
+	/// <summary>
+	/// Moves up to n units of key from the pantry to the inventory, never more than the pantry holds.
+	/// </summary>
+	private void moveToInventory(string key, uint n) {
+		uint available = getPantryNum(key);
+		if (n > available) {
+			n = available;
+		}
+		if (n == 0) {
+			return;
+		}
+		for (uint i = 0; i < n; i++) {
+			ItemsActivity.getInstance().addInventoryNumObject(key, 1, false);
+		}
+		// n is capped at the pantry count above, so this subtraction cannot wrap the unsigned
+		// count below zero.
+		setPantryNum(key, available - n);
+	}
 }
